Looking up a single IRDX8A record by its id always fails today, although the repository contract offers that lookup. It should return the matching record, or null when no record has that id, so callers holding only an id can load the record.

GetByIdAsync is part of the IRepository contract, but its body only throws NotImplementedException. The service code that constructs this repository with its connection gets an object that looks complete and then fails on every id lookup, whatever the id is. The need is simply a working read path for a caller that holds a record's id and not the employee, year, document type and revision.

I build it from what the class already does for its other read: a parameterized SELECT, DbConnect filling a DataTable, a check of ErrMsg, then Map. Going through Map matters because it folds the paired benefit columns into single totals, so a record loaded by id carries the same figures as one loaded by its key. Reading the columns separately here would invite the two to drift apart. I bind the id as a parameter keyed with ParamSyntax instead of concatenating it into the text. The match is on the Id column, which is the one Map puts into the entity's Id.

With id 42 and a row that has that Id, the present method throws NotImplementedException; the new one returns the mapped record. With id 999 and no such row, the present method throws the same exception, while the new one gets an empty list from Map and returns null. A failed query must not look like a missing record, so a non-blank ErrMsg still becomes an Exception before any mapping. Id is probably unique in the table, which I still have to check against the schema; if it were not, the first row would be returned.

The signature stays as it is, so nothing that compiles against the interface has to change. What a caller does notice is that null is now a possible answer and has to be handled. The header comment describes the read and update paths, so it should mention this one and its null result too. A test should pin down three cases: an existing id gives the record with that Id, an unknown id gives null, and a database error raises an Exception carrying the ErrMsg text.

@@ -4,7 +4,8 @@
  * parameterized SELECT, has DbConnect fill a DataTable and checks DbConnect.ErrMsg for failure. It
  * then passes the table to Map, which turns each row into an IRDX8A and folds paired benefit
  * columns into single totals. UpdateAsync writes RECORDID and SUB_DATE back to the rows that match
- * the same key. DbConnect reports errors through its ErrMsg text, so each database call is
+ * the same key. GetByIdAsync reads one record by its Id column and returns null when no row has
+ * that Id. DbConnect reports errors through its ErrMsg text, so each database call is
  * followed by a check that raises an Exception carrying that message.
  */
 using System;
@@ -275,7 +276,25 @@
 
         IRDX8A IRepository<IRDX8A>.GetByIdAsync(int id)
         {
-            throw new NotImplementedException();
+            DataTable tempdb = new DataTable();
+            // Id is the same column that Map stores in IRDX8A.Id.
+            string sqlstr = "SELECT * FROM IRDX8A WHERE Id = :Id";
+
+            var queryParams = new Dictionary<string, object>
+            {
+                { $"{_DbConnect.ParamSyntax}Id", id }
+            };
+
+            _DbConnect.FillTable(sqlstr, false, ref tempdb, queryParams);
+
+            // A failed query raises an Exception, so null only ever means "no such record".
+            if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+            {
+                throw new Exception(_DbConnect.ErrMsg.Trim());
+            }
+
+            List<IRDX8A> list = Map(tempdb);
+            return list.Count > 0 ? list[0] : null;
         }
     }
 }
